Scene changes through the fader do not stay hidden. The screen fades to the fade colour and the asynchronous load starts. Then the overlay starts fading back out straight away, while the old scene is still showing. Players see the old scene come back, and the new one pops in abruptly when the load finishes. The screen should stay covered until the new scene has loaded, then fade out. If no load ever reports in, a time limit should release it. Callers also need a way to keep the screen covered while they do their own work behind it, through a public HoldCovered(bool).

Today every repaint in OnGUI moves _alpha by _fadeDir * _fadeSpeed * Time.unscaledDeltaTime and clamps it. When _alpha reaches exactly 1, the covered actions run: the transition object is toggled, the callback is invoked and, if _loadScene is set, _asyncTransitionFunction(_scene) is called. In the same repaint _fadeDir is set to -1, so from the next frame the overlay is already fading out. The load has only just been started and is asynchronous, so nothing keeps the screen covered while it runs.

Take the default speed of 0.8. Fading in takes 1.25 seconds, and fading back out takes another 1.25. Suppose a scene needs 3 seconds to load. Under the present lines the overlay is gone 1.25 seconds after the load begins. The old scene is then fully visible for about 1.75 seconds, and the new scene replaces it with no fade at all. Under the new lines the overlay stays at alpha 1 for the whole 3 seconds. It starts fading out once the load reports completion and is clear 1.25 seconds later.

To learn when the load is done, I subscribe to SceneManager.sceneLoaded. That needs the UnityEngine.SceneManagement import. I subscribe in OnEnable and unsubscribe in OnDisable, so a disabled or destroyed fader leaves no dangling handler. This approach rests on the fader surviving the scene change, which it probably does since it has to fade the new scene in. If it does not survive, it is destroyed along with its overlay and nothing is lost.

I considered changing what the async function returns or takes, so that it would hand back an operation or a completion callback. That would change CSceneTransitions.AsyncLoadFunction, and code elsewhere depends on that type. Listening to the scene manager keeps the delegate as it is. The handler does not match the loaded scene against _scene, because I cannot be sure _scene is a build index. Any finished load releases the wait, and a comment in the handler says so.

The harder part is holding at full cover. While held, I set _fadeDir to 0, so the clamped alpha stays at 1 and the overlay keeps drawing on every repaint. That also means the alpha == 1 branch is entered again on every repaint. The current body of that branch would then toggle _transitionObj every frame and could call the load function again. So I guard the covered actions with _fadeDir == 1. They run only on the repaint where the fade-in first reaches full cover. After that branch, the direction is decided in one place: 0 while held, -1 otherwise. This guard also fixes a smaller case. If Time.unscaledDeltaTime is 0 on the frame after cover, alpha stays at 1 with _fadeDir already -1, and the present code would rerun the actions. Now it does not.

Holding is the union of two reasons, which a small IsHeld helper combines. One is a pending scene load. The other is an explicit request from a caller through the new public HoldCovered(bool). The second reason matters for callers that do their own work in the callback passed to BeginFade and want the screen to stay covered until they are done. HoldCovered only sets a flag. It does not start a fade, and it takes effect only when a fade reaches full cover. I document that on the method so nobody expects it to cover the screen by itself.

Ordering around the load call needs care. I set _waitForSceneLoad and reset _sceneWaitTime before calling _asyncTransitionFunction. If the function loads synchronously and sceneLoaded fires during the call, the handler clears the flag that was already set. If I set the flag after the call, that flag would never clear. _loadScene is still cleared after the call, as before. The call itself, its argument and the clearing of the callback stay the same.

A wait for an event that may never come needs an upper bound. Examples are a load function that fails or a scene that is already loaded and never re-fires. I add a serialized _sceneLoadTimeout of 10 seconds, measured in unscaled time to match the fade itself. While the fader waits at full cover, each repaint adds Time.unscaledDeltaTime to _sceneWaitTime. Once the total reaches the limit, the wait is dropped and the overlay fades out as it used to. A timeout of zero or less disables the limit, and the field comment says so. The limit does not apply to HoldCovered, because that hold is the caller's explicit choice.

The other entry points need small adjustments. BeginFade clears _waitForSceneLoad so a new fade never inherits a stale wait. LoadScene sets _loadScene before calling BeginFade, so that ordering still works. SetActive(false) already stops drawing through SetState(false), and it now also clears the pending wait. Without that, the stale wait would stay set until the next fade's BeginFade cleared it, even though no load was started. _holdCovered is left alone in both places because it belongs to the caller. I also update the comment about the direction reversing at full cover, since it now reverses only when nothing holds it.

Compatibility holds. BeginFade still returns _fadeSpeed. LoadScene, SetActive and IsActive keep their signatures. A plain BeginFade without a scene load behaves as before: _waitForSceneLoad is false, so the direction becomes -1 on the covering repaint. The observable change is limited to scene loads, where the fade-out now starts after the load instead of immediately. A caller that uses the returned speed to assume the whole transition lasts 2/_fadeSpeed seconds would now underestimate it during loads. That is the intended difference.

A test should pin down several things. Starting LoadScene with a stub load function must leave alpha at 1 across many repaints until sceneLoaded fires, and it must invoke the stub and the callback exactly once. After the event, alpha must fall and the state must end false at 0. With a stub that never triggers a load, the overlay must release after _sceneLoadTimeout seconds of unscaled time. A synchronous load that fires sceneLoaded inside the call must not leave the fader stuck. HoldCovered(true) must keep a plain BeginFade covered until HoldCovered(false) is called, with the transition object toggled only once.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
 
 public class CFading : MonoBehaviour
 {
@@ -10,6 +11,10 @@
 	private float _fadeSpeed = 0.8f;
 	[SerializeField]
 	private Color _color = Color.black;
+	// Longest time, in unscaled seconds, the overlay stays fully covered while waiting for a
+	// scene started by LoadScene to finish loading. Zero or less waits indefinitely.
+	[SerializeField]
+	private float _sceneLoadTimeout = 10f;
 	private Texture2D _fadeOutTexture;
 	private int _drawDepth = -1000;
 	private float _alpha = 1;
@@ -19,6 +24,9 @@
 	private CSceneTransitions.AsyncLoadFunction _asyncTransitionFunction;
 	private int _scene;
 	private bool _loadScene = false;
+	private bool _waitForSceneLoad = false;
+	private float _sceneWaitTime = 0;
+	private bool _holdCovered = false;
 
 	void Awake()
 	{
@@ -33,6 +41,27 @@
 	void SetState(bool aState)
 	{
 		_state = aState;
+	}
+
+	void OnEnable()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDisable()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded(Scene aScene, LoadSceneMode aMode)
+	{
+		// Any finished load releases the wait; the loaded scene is not matched against _scene.
+		_waitForSceneLoad = false;
+	}
+
+	bool IsHeld()
+	{
+		return _holdCovered || _waitForSceneLoad;
 	}
 
 	void OnGUI()
@@ -51,23 +80,38 @@
 			// Clamp01 pins alpha to exactly 1 or 0, so these equality tests are reached.
 			if(_alpha == 1)
 			{
-				if(_transitionObj != null)
+				// The covered actions run once, on the repaint that first reaches full cover.
+				if(_fadeDir == 1)
 				{
-					_transitionObj.SetActive(!_transitionObj.activeSelf);
+					if(_transitionObj != null)
+					{
+						_transitionObj.SetActive(!_transitionObj.activeSelf);
+					}
+					if(_callback != null)
+					{
+						_callback();
+						_callback = null;
+					}
+					if(_loadScene)
+					{
+						// Set before the call, in case the load reports completion inside it.
+						_waitForSceneLoad = true;
+						_sceneWaitTime = 0;
+						_asyncTransitionFunction(_scene);
+						_loadScene = false;
+					}
 				}
-				if(_callback != null)
+				else if(_waitForSceneLoad && _sceneLoadTimeout > 0)
 				{
-					_callback();
-					_callback = null;
+					_sceneWaitTime += Time.unscaledDeltaTime;
+					if(_sceneWaitTime >= _sceneLoadTimeout)
+					{
+						_waitForSceneLoad = false;
+					}
 				}
-				if(_loadScene)
-				{
-					_asyncTransitionFunction(_scene);
-					_loadScene = false;
-				}
-				// Once the screen is fully covered, the direction reverses so the overlay fades
-				// back out.
-				_fadeDir = -1;
+				// Once the screen is fully covered, the overlay holds while a scene load or
+				// HoldCovered keeps it; otherwise the direction reverses and it fades back out.
+				_fadeDir = IsHeld() ? 0 : -1;
 			}
 			else if(_alpha == 0)
 			{
@@ -83,6 +127,7 @@
 		_callback = aCallback;
 		_alpha= 0;
 		_fadeDir = 1;
+		_waitForSceneLoad = false;
 		SetState(true);
 		// Callers can derive the fade duration from the returned speed.
 		return _fadeSpeed;
@@ -98,11 +143,19 @@
 		BeginFade(aCallback);
 	}
 
+	// Keeps the overlay fully opaque once a fade reaches full cover, until called with false.
+	// Does not start a fade by itself.
+	public void HoldCovered(bool aHold)
+	{
+		_holdCovered = aHold;
+	}
+
 	public void SetActive(bool aActive)
 	{
 		_transitionObj.SetActive(aActive);
 		if(!aActive)
 		{
+			_waitForSceneLoad = false;
 			SetState(false);
 		}
 	}
